Chest messages that the server sends before SetDelegate has been called are parsed, or ignored outright, and then lost. The receiver attached a moment later never learns that chests are supported or what the task state is, and nothing tells it so.

Messages arriving before the first SetDelegate should reach that first receiver in arrival order as soon as it is attached. Keep at most the newest 32, so waiting cannot grow without end. Passing null must still stop forwarding and lose what arrives meanwhile, and unbinding the messages must discard anything still waiting.

The chest comm layer binds its message tags to private handlers, and each handler ends in the same way: if m_Delegate is not null, call the matching method on it; otherwise do nothing. Five of the handlers parse the string list first and then throw the typed result away when there is no receiver. The support handler does not even read its flag in that case. The file's opening comment states the consequence as a rule, that SetDelegate must come before any message, but nothing enforces it.

That rule is fragile because the two halves are separate calls. RegisterAllMsgProcs makes messages flow and SetDelegate gives them somewhere to go, and this class has no say in which happens first. ChestController creates the ChestComm and later calls SetDelegate(this) on it, so there is at least a moment when the object exists without a receiver. Whether the tags are already bound at that moment depends on the base classes, and I should check that. Either way, the loss is silent, and a support flag or a task info message is probably not something the server repeats of its own accord.

The smallest answer would be to refuse to register while the delegate is null, or to throw. That only turns a lost message into a failure at start-up, and it would break an order of calls that works today whenever the server happens to be quiet. Remembering only the latest message of each kind is another option, but it needs one slot per type and loses the order between, say, an opened task and its progress. I also can't tell from here whether two progress messages concern the same task, so letting one replace the other would be a guess.

I prefer a single queue of deferred calls. Each handler parses as it does now and then hands over a small action that takes an IChestCommDelegate and calls the right method with the parsed value. One private method decides whether the action runs, waits or is dropped. That puts the null check in one place instead of six, and the queue does not need to know any of the chest types. The cost is one closure per message, which is negligible for network traffic of this sort.

Parsing has to stay in the handler and not move into the deferred action. The string list belongs to whoever dispatched the message, and it may well be reused once the handler returns. Capturing the parsed object, or the bool for the support flag, avoids depending on that. It does mean the support handler reads strList[1] even when nobody is attached, so a support message without that field would now fail there too. With a receiver attached it already fails today, and a well-formed message is unaffected.

Null needs care, because it has two meanings. Before the first SetDelegate it means nobody has arrived yet, and that is the case worth waiting for. After an explicit SetDelegate(null) it means the receiver was detached on purpose, and the comment on the field promises that this stops all forwarding. If I held messages then, a receiver attached much later would get a burst from a period it was not meant to see. So I keep a flag, m_HoldUntilDelegate, which is true from construction and goes false on the first SetDelegate, whatever its argument. An explicit null also empties the queue.

Take a support message whose fields are the tag and "1", arriving before any delegate is set. Under the present lines the null check fails, nothing is stored, and a later SetDelegate only assigns the field, so the receiver hears nothing. Under the new lines isSupport becomes true, one call waits in the queue, and SetDelegate runs it, so the receiver gets didReceivedChestSupport(true) before SetDelegate returns. With "0" in that field it gets false by the same route. If the delegate is already in place, the call passes through the queue and runs at once, inside the handler as before.

Waiting must have a limit, since a comm object whose delegate is never set would otherwise collect messages for as long as the connection lasts. I choose 32, which is generous for a start-up gap with six kinds of message. When the queue is full, the oldest entry makes room. If 33 messages arrive before the first delegate, the first is lost and the other 32 are delivered in order. Dropping the newest instead would leave the receiver with a stale picture, which seems worse than a missing beginning.

Order also matters while the queue is being emptied. A receiver's callback could cause another chest message to be handled before it returns. If that message went straight to the delegate, it would overtake older ones still waiting. So every message is enqueued first and the queue is then drained from the front, even when a delegate is present. A nested message therefore first drains whatever is older and only then delivers itself.

The drain loop checks m_Delegate again on every pass and removes an entry before calling it. If a callback sets the delegate to null, the queue is cleared and the loop ends. If it hands over to another receiver, the rest goes to that one. If a callback throws, the exception leaves as it does today, the failed entry is already gone, and the remainder goes out with the next message or the next SetDelegate. No entry can be delivered twice, and a throwing receiver cannot block the queue for good.

RemoveAllMsgProcs has to clear the queue as well. Anything waiting at that point came in through bindings that have just been removed, and handing it to a delegate attached after teardown would present old state as fresh. I leave the hold flag alone there: if the tags are bound again and still no receiver has ever been set, waiting remains the right behaviour. A delegate that is already set also stays set, as now.

One effect callers can notice is that SetDelegate may now invoke the receiver before it returns. ChestController passes itself, so its callbacks could run in the middle of its own set-up if something is waiting. I should check that whatever those callbacks touch is ready by that line. Delaying the delivery would need a timer or an update hook that this class doesn't have. I also assume that handlers and SetDelegate run on the same thread, which the unguarded m_Delegate field already takes for granted; the queue takes no lock for the same reason.

Tests should use a recording delegate and pin down a few things: messages of different kinds handled before SetDelegate arrive once each and in order; a second SetDelegate replays nothing; 33 early messages yield the last 32; a message handled after SetDelegate(null) never appears, even when a new delegate follows; and RemoveAllMsgProcs before the first delegate leaves nothing to deliver. A callback that triggers another message during the replay should show that message coming last. The two comments that describe dropping and forwarding need to be brought in line, since the old rule about calling SetDelegate first no longer holds.

@@ -2,9 +2,11 @@
  * Bridges the chest network messages and a single delegate. RegisterAllMsgProcs binds six server
  * message tags on channel ch1 to private handlers. Each handler parses the string list with
  * ParseChestProtocol and forwards the typed result. RemoveAllMsgProcs unbinds the same tags.
- * SetDelegate must be called before messages arrive, because the handlers drop data while the
- * delegate is null.
+ * Messages that arrive before the first SetDelegate are held, up to a fixed limit, and handed to
+ * that delegate in arrival order. After SetDelegate(null) the handlers drop data until another
+ * delegate is set. RemoveAllMsgProcs also discards whatever is still held.
  */
+using System;
 using System.Collections.Generic;
 using GameBase;
 using ModelBase;
@@ -35,13 +37,59 @@
     {
         /// <summary>
         /// Single receiver: a later SetDelegate replaces the earlier one, and null stops all
-        /// forwarding.
+        /// forwarding. Messages that arrive before the first SetDelegate wait for it.
         /// </summary>
         protected IChestCommDelegate m_Delegate;
+
+        // Past this many held messages the oldest one makes room for the newest.
+        private const int MaxPendingCalls = 32;
+
+        // Parsed messages in arrival order, each waiting for a receiver.
+        private readonly Queue<Action<IChestCommDelegate>> m_PendingCalls = new Queue<Action<IChestCommDelegate>>();
+
+        // True until the first SetDelegate. A later null is a deliberate detach, so nothing is held.
+        private bool m_HoldUntilDelegate = true;
 
         public void SetDelegate(IChestCommDelegate commDelegate)
         {
             m_Delegate = commDelegate;
+            m_HoldUntilDelegate = false;
+
+            if (null == m_Delegate)
+            {
+                m_PendingCalls.Clear();
+            }
+            FlushPendingCalls();
+        }
+
+        /// <summary>
+        /// Every message passes through the queue, so one that arrives while held messages are
+        /// being delivered cannot overtake them.
+        /// </summary>
+        private void ForwardOrHold(Action<IChestCommDelegate> call)
+        {
+            if (null == m_Delegate)
+            {
+                if (!m_HoldUntilDelegate)
+                {
+                    return;
+                }
+                if (m_PendingCalls.Count >= MaxPendingCalls)
+                {
+                    m_PendingCalls.Dequeue();
+                }
+            }
+            m_PendingCalls.Enqueue(call);
+            FlushPendingCalls();
+        }
+
+        private void FlushPendingCalls()
+        {
+            // The delegate is read again on each pass, because a callback may replace or clear it.
+            while (null != m_Delegate && m_PendingCalls.Count > 0)
+            {
+                m_PendingCalls.Dequeue().Invoke(m_Delegate);
+            }
         }
 
         public override void RegisterAllMsgProcs()
@@ -68,6 +116,9 @@
             RemoveMsgProc("<s_Chest_Task_Progress>");
             RemoveMsgProc("<s_Chest_Receive_Award>");
             RemoveMsgProc("<s_Chest_Task_Expired>");
+
+            // Held messages came in through the old bindings; a later delegate must not get them.
+            m_PendingCalls.Clear();
         }
 
         /// <summary>
@@ -76,13 +127,10 @@
         /// </summary>
         private void didReceivedChestSupport(List<string> strList, long receivedTimeTicks)
         {
-            if (null != m_Delegate)
-            {
-                // Index 0 holds the message tag, so the flag is the first field. Only the exact
-                // text "1" counts as supported; e.g. "0" or "true" give false.
-                bool isSupport = strList[1] == "1" ;
-                m_Delegate.didReceivedChestSupport(isSupport);
-            }
+            // Index 0 holds the message tag, so the flag is the first field. Only the exact
+            // text "1" counts as supported; e.g. "0" or "true" give false.
+            bool isSupport = strList[1] == "1" ;
+            ForwardOrHold(receiver => receiver.didReceivedChestSupport(isSupport));
         }
 
         //宝箱任务信息
@@ -91,48 +139,33 @@
             // The field layout for each tag lives in ParseChestProtocol; this handler only
             // forwards the result.
             TTaskInfo taskInfo = ParseChestProtocol.ParseTaskInfo(strList);
-            if (null != m_Delegate)
-            {
-                m_Delegate.didReceivedTaskInfo(taskInfo);
-            }
+            ForwardOrHold(receiver => receiver.didReceivedTaskInfo(taskInfo));
         }
 
         //开启任务回传信息
         private void didReceivedOpenTask(List<string> strList, long receivedTimeTicks)
         {
             TOpenTask data = ParseChestProtocol.ParseOpenTask(strList);
-            if (null != m_Delegate)
-            {
-                m_Delegate.didReceivedOpenTask(data);
-            }
+            ForwardOrHold(receiver => receiver.didReceivedOpenTask(data));
         }
         //任务进度
         private void didReceivedTaskProgress(List<string> strList, long receivedTimeTicks)
         {
             TTaskProgress data = ParseChestProtocol.ParseTaskProgress(strList);
-            if (null != m_Delegate)
-            {
-                m_Delegate.didReceivedTaskProgress(data);
-            }
+            ForwardOrHold(receiver => receiver.didReceivedTaskProgress(data));
         }
         //领取任务奖励信息
         private void didReceivedReceiveAward(List<string> strList, long receivedTimeTicks)
         {
             TTaskAward data = ParseChestProtocol.ParseTaskAward(strList);
-            if (null != m_Delegate)
-            {
-                m_Delegate.didReceivedReceiveAward(data);
-            }
+            ForwardOrHold(receiver => receiver.didReceivedReceiveAward(data));
         }
 
         //任务过期
         private void didReceivedExpired(List<string> strList, long receivedTimeTicks)
         {
             TTaskExpired data = ParseChestProtocol.ParseTaskExpired(strList);
-            if (null != m_Delegate)
-            {
-                m_Delegate.didReceivedExpired(data);
-            }
+            ForwardOrHold(receiver => receiver.didReceivedExpired(data));
         }
     }
 }
